When the destination hypervisor refuses to register the VM during a failover, the raw libvirt error escapes instead of the usual migrate-failure error, and nothing is logged there. Failed failovers should be reported consistently, with a readable log entry naming the VM, so operators can tell which move failed.

The last step of the destination check writes a trace line and then calls DefineDomain on TargetConnection with mconf.Data, directly inside the return statement. Nothing around that statement handles an exception. If libvirt rejects the configuration, its own exception leaves the method unchanged, with no mention of the VM or the destination machine. The other failure path I am looking at logs the VM and throws an OperationException built from MSG_MIGRATE_FAILURE. Registering the VM on the destination is part of the same move, so it should fail the same way.

That existing path also has a flaw: its log format is "VM({0} {1}", with the parenthesis never closed. For a VM named web01 and the error "timeout", the entry reads "VM(web01 timeout", so the name runs into the message. With the format corrected it reads "VM(web01) timeout". Since I want the new failure to log the same way, both should use the correct form.

I could move the definition out to where the existing handler sits, but then the check would have to hand back the configuration instead of a domain, a larger change for the same outcome. Handling the error where the domain is defined keeps the return value and the order of steps. If DefineDomain throws "unsupported machine type" for web01, that exception escapes today; afterwards the log holds "VM(web01) unsupported machine type" and the caller gets an OperationException with the migrate-failure text for web01 and the destination machine. The libvirt detail is then found in the log rather than in the exception message, which is a visible difference for anyone reading that message.

The handler also covers the LibvirtDomain constructor. If that fails after a successful define, the definition stays on the destination, as it does now. A test should make DefineDomain throw and pin the exception type, its message and the log entry, and confirm that a successful define still returns the domain. Whether anything further up depends on the raw libvirt exception still has to be checked, though it probably does not.

@@ -76,7 +76,7 @@
             }
 			catch (Exception ex)
 			{
-                KvmOperation.Error.Log("VM({0} {1}", this.VM.Name, ex.Message);
+                KvmOperation.Error.Log("VM({0}) {1}", this.VM.Name, ex.Message);
                 throw new OperationException(string.Format(Resources.MSG_MIGRATE_FAILURE, this.VM.Name, VMServerMachine.Name));
 			}
 
@@ -173,9 +173,19 @@
                 TargetConnection.HostName);
 
             // Temporary register VM.
-            return new LibvirtDomain(
-                TargetConnection,
-                TargetConnection.DefineDomain(mconf.Data));
+            try
+            {
+                return new LibvirtDomain(
+                    TargetConnection,
+                    TargetConnection.DefineDomain(mconf.Data));
+            }
+            catch (Exception ex)
+            {
+                // Registering the VM is already part of the move, so a failure here is reported
+                // as a migrate failure; the libvirt detail goes to the log.
+                KvmOperation.Error.Log("VM({0}) {1}", this.VM.Name, ex.Message);
+                throw new OperationException(string.Format(Resources.MSG_MIGRATE_FAILURE, this.VM.Name, VMServerMachine.Name));
+            }
         }
 
     }
